Clicking a button that copies a whole grid to the clipboard leaves the grid changed. Whatever rows or cells the user had selected are gone, and the grid keeps copying with headers from then on, even if it was set up to leave them out. For a button that only exports data this is a surprising side effect. Let a button opt in to leaving the grid as it found it, with the earlier selection and the grid's own clipboard copy mode back in place after the copy. Buttons that do not ask for this must behave as they do today.

The click handler drives the grid's own Copy command, and that command works on the current selection. So the handler selects every cell, switches ClipboardCopyMode to IncludeHeader, executes the copy and calls UnselectAllCells. The clipboard gets the right content, but two pieces of grid state are overwritten on the way: the selection ends up empty and the copy mode ends up as IncludeHeader. Nothing records what either was before, so nothing can put them back.

Take a grid in FullRow and Extended mode with a hundred rows, the third one selected, and ClipboardCopyMode set to ExcludeHeader. With the present lines, after a click no row is selected and the mode is IncludeHeader, so a later Ctrl+C on a single row also brings the header line along. With the new lines and the option on, the clipboard content is produced by the same three calls, and afterwards the third row is selected again and the mode reads ExcludeHeader. With the option off, the grid ends up as it does now.

I make this an attached property on the button, KeepGridState, next to DataGrid. The choice belongs to the button because the handler already reads its settings from there, and two buttons may point at the same grid with different wishes. It defaults to false. Simply restoring the state for everyone would be tempting, but some screen may rely on the cleared selection or on headers staying switched on for later copies, and that is not something to change silently.

Building the text by hand from the items and columns would avoid touching the selection at all. I reject that: the grid's Copy command already handles column order, cell content bindings and the clipboard formats, and a second implementation would drift away from it. Remembering the state and putting it back is smaller and leaves the copied content alone. CaptureGridState takes the snapshot and returns an action that restores it, so the handler needs only one call before the copy and one after. When the option is off, no snapshot is taken, so an ordinary button does not pay for walking a large selection.

Restoring the selection depends on SelectionUnit. In FullRow the cells follow the rows, and the grid refuses cells that are added to SelectedCells directly, so there I restore rows only and keep the cell list empty. In Cell there are normally no selected rows and the cells carry everything. In CellOrRowHeader both can be present at once: a row picked by its header plus a loose cell elsewhere. I put the rows back first, which selects their cells too, and then add only the cells that SelectedCells does not already contain, because adding a duplicate throws.

SelectionMode matters as well. In Single mode the SelectedItems collection may not be modified, so the restore goes through SelectedItem with the first remembered row, or null if there was none. A Single grid in FullRow mode probably cannot be copied this way at all, since SelectAllCells needs multiple selection there; that limit exists already and I leave it alone. The Single branch is for the cell-based units, where selecting everything should work.

Some effects remain even with the option on. The selection really does change during the click, so SelectionChanged handlers and anything bound to SelectedItem see it pass through the full selection and the empty one before it returns. Also, if the Copy command throws, the handler stops before the restore, just as it stops before UnselectAllCells today. I keep that failure path as it is.

The copy mode is restored by plain assignment, the same way the handler sets it. The value comes back, but if it came from a style it is now a local value on the grid. The existing assignment already has that effect, so the option makes nothing worse. The comments about the mode staying and the selection being lost are now true only without the option, so they have to say so, and the description at the top should mention the new setting.

A test needs an STA thread and a real grid. It should pin down that with the option off the selection is empty and the mode is IncludeHeader after a click, and that with it on both match their earlier values. The cases worth covering are several rows in FullRow, scattered cells in Cell, a header-selected row plus a separate cell in CellOrRowHeader, a Single grid with one cell, and an empty selection. The clipboard text should be equal with the option on and off.

@@ -2,9 +2,13 @@
  * An attached behavior for a Button that copies the whole contents of a DataGrid, headers
  * included, to the clipboard when the button is clicked. IsBehaviourActive subscribes or
  * unsubscribes the Click handler. The DataGrid attached property, set on the same button, names
- * the grid to copy.
+ * the grid to copy. KeepGridState, also set on the button, puts the selection and the clipboard
+ * copy mode of the grid back after the copy.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +35,17 @@
         public static DataGrid GetDataGrid(DependencyObject obj) => (DataGrid)obj.GetValue(DataGridProperty);
 
         public static void SetDataGrid(DependencyObject obj, DataGrid value) => obj.SetValue(DataGridProperty, value);
+
+        /// <summary>
+        /// Set on the button. When true, the selection and the clipboard copy mode the grid had
+        /// before the click are restored after the copy.
+        /// </summary>
+        public static readonly DependencyProperty KeepGridStateProperty =
+            DependencyProperty.RegisterAttached("KeepGridState", typeof(bool), typeof(DataGridCopyAllDataToClipBoardBehavior), new PropertyMetadata(false));
+
+        public static bool GetKeepGridState(DependencyObject obj) => (bool)obj.GetValue(KeepGridStateProperty);
+
+        public static void SetKeepGridState(DependencyObject obj, bool value) => obj.SetValue(KeepGridStateProperty, value);
 
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -62,14 +77,55 @@
                 return;
             }
 
+            var restoreGridState = GetKeepGridState(sender as DependencyObject) ? CaptureGridState(datagrid) : null;
+
             // Copy works on the selection, so every cell is selected first; the copy mode stays
-            // IncludeHeader after the click.
+            // IncludeHeader after the click unless KeepGridState is set.
             datagrid.SelectAllCells();
             datagrid.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
             ApplicationCommands.Copy.Execute(null, datagrid);
             // Clears all selection afterwards, including any cells the user had selected before
-            // clicking.
+            // clicking; only KeepGridState brings those back.
             datagrid.UnselectAllCells();
+            restoreGridState?.Invoke();
+        }
+
+        /// <summary>
+        /// Remembers the copy mode and selection of the grid and returns the action that restores
+        /// them. The action expects an empty selection.
+        /// </summary>
+        private static Action CaptureGridState(DataGrid datagrid)
+        {
+            var copyMode = datagrid.ClipboardCopyMode;
+            var selectedItems = datagrid.SelectedItems.Cast<object>().ToList();
+            // With FullRow the cells follow the rows, and the grid rejects cells added directly.
+            var selectedCells = datagrid.SelectionUnit == DataGridSelectionUnit.FullRow
+                ? new List<DataGridCellInfo>()
+                : datagrid.SelectedCells.ToList();
+
+            return () =>
+            {
+                datagrid.ClipboardCopyMode = copyMode;
+
+                // SelectedItems cannot be modified in Single mode.
+                if (datagrid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    datagrid.SelectedItem = selectedItems.FirstOrDefault();
+                }
+                else
+                {
+                    selectedItems.ForEach(item => datagrid.SelectedItems.Add(item));
+                }
+
+                // Restored rows have already selected their own cells; adding one twice throws.
+                foreach (var cell in selectedCells)
+                {
+                    if (!datagrid.SelectedCells.Contains(cell))
+                    {
+                        datagrid.SelectedCells.Add(cell);
+                    }
+                }
+            };
         }
     }
 }
